Limits on integer and word fields only work when both ends are given. With MinValue at 10 and MaxValue left at zero, every write is rejected, and a negative MaxValue alone does the same. A limit set on one side should leave the other side at the type's own bound. Ranges that admit values today, such as -100 to 0, must keep their meaning.

Float assignments too big for an integer currently wrap and can be stored as an unrelated number; they should fail with an overflow error instead. Word fields should follow the same rules without keeping their own copy of them.

I start from the write path, because that is where the limits are applied. SetAsInteger looks at MinOverride and MaxOverride, and if either is nonzero it passes both to CheckRange as they stand. Only when both are zero does it use BaseMin and BaseMax. So zero means "not set" when the two zeros come together, but it becomes a literal bound as soon as the other side has a value.

That is the cause of the first problem. With MinValue at 10 and MaxValue at zero, writing 25 calls CheckRange with a lower bound of 10 and an upper bound of 0. No integer is at least 10 and at most 0, so 25 fails, and so does everything else. The mirror case is MaxValue at -5 with MinValue at zero: the bounds are 0 and -5, and -20 fails although it is plainly below the maximum.

The tempting rule is to treat any zero as unset, side by side. I reject it, because zero is also a sensible limit. A field with MinValue -100 and MaxValue 0 accepts -100 to 0 today, and 0 to 100 is an obvious range for a percentage. If zero always meant unset, the first field would begin to accept 50 and the second would begin to accept -1 on an integer field. Both would be silent loosenings of a rule someone set on purpose.

What separates the two situations is whether the pair forms a range at all. If the lower limit is not above the upper one, the zero can be read literally and some value passes, so I leave that pair alone. If the lower limit is above the upper one and one of them is zero, the pair admits nothing, and the only useful reading is that the zero side was never set. Replacing that side with the base bound therefore only affects configurations in which every write fails now.

ResolveLimits holds that rule and CheckLimits applies it. For MinValue 10 on a word field the limits become 10 and 65535, so 25 is accepted and 5 is still refused. For MaxValue -5 on an integer field the lower end becomes BaseMin, so -20 is accepted. The base bounds are already what an unlimited field is checked against, so I am not leaning on anything that writes do not depend on today.

A pair such as MinValue 50 and MaxValue 10 has no zero in it, so neither side can be called unset. I let it pass through unchanged, and every write keeps failing against 50 and 10. Refusing such a pair when the limit is assigned would be a different decision: the comment in SetMaxLimit says a new limit is not compared with the opposite one, and a comparison there could trip over the order in which the two properties are assigned.

The second problem sits in SetAsFloat. It rounds, converts to long under checked, and then casts that long to int outside the checked expression. The inner conversion stops NaN and values beyond long, as its comment says, but the outer cast simply keeps the low 32 bits. The limits never get a chance to object, because SetAsInteger only sees the number after it has been cut down.

Taking 4294967301.0 as the input, the long is 4294967301 and the cast to int gives 5. On a field limited to 0 to 100 that 5 passes the check and is stored, with no sign that the caller asked for something over four billion. Converting the rounded value straight to int under checked raises OverflowException instead. Rounding itself does not move: 2.5 still becomes 2 and 3.5 still becomes 4.

I considered reporting the float through the same range error as other bad values. The integer checks here work on int, so I would have to clamp the number first, and the error would then name a value the caller never supplied. OverflowException is already what this method raises for NaN and for values beyond long, so extending it to everything beyond int gives one consistent answer. A float such as 70000.0 fits in an int, so on an unlimited word field it still reaches the limit check and is refused there.

The word field needs attention as well, since it repeats both the limit choice and the whole managed and unmanaged storage code. If I changed only the parent's SetAsInteger, word fields would keep rejecting everything with a lone MinValue. Comparing the two pairs of methods, the only real differences are the scratch buffer's size and the width of the Marshal call, so that is all a subclass should have to supply.

I therefore put the width behind ReadStoredValue and WriteStoredValue, which the parent's GetValue and SetAsInteger call on the unmanaged path. The word field overrides just those two and drops its own SetAsInteger and GetValue. The casts stay as they are: 65535 is written as the short -1 and read back through ushort as 65535. The managed path passes the same boxed value as before.

One consequence is that a word field now borrows the parent's four-byte scratch buffer and uses only the first two bytes. I prefer that to sizing the buffer from GetDataSize, because a descendant that reports a smaller size without overriding the new pair would then have four bytes read from too small a block. The data set presumably copies as many bytes as GetDataSize reports, which is still 2 for word fields, so the record format does not move. The comments that tie the buffer to that size have to be reworded.

GetValue and SetAsInteger keep their signatures and stay overridable, so any other descendant with its own versions should go on working. Such a class would probably still carry the old limit choice in its own SetAsInteger, and whether one exists has to be checked separately; it could then move to the same pair of overrides. The meaning of a zero limit also belongs on MinValue and MaxValue, since that is where someone setting one will look.

Tests should pin the limit table first: 10 with zero, zero with -5, -100 with zero, zero with 100, 50 with 10, and both zero, each with a value just inside and just outside where an inside exists. The integer and word types should both run the cases that fit them. Then 4294967301.0 must raise OverflowException and leave the stored value alone, while 2147483647.0 is accepted on an unlimited integer field. Last, an unmanaged word field should return 0, 32768 and 65535 exactly as written.

@@ -2,9 +2,11 @@
  * Implements integer, unsigned 16-bit and boolean data-set fields that convert a stored record
  * value to and from integers, floats, strings, variants and display text. Reads go through a fetch
  * routine that either takes a boxed object from GetData when the field is managed, or copies raw
- * bytes out of a temporary unmanaged buffer sized to match GetDataSize. Writes mirror this through
- * SetData. Integer writes are range-checked first, against MinValue/MaxValue when either is
- * nonzero and otherwise against the type's base limits. Each field type has a nested factory whose
+ * bytes out of a temporary unmanaged buffer large enough for GetDataSize. Writes mirror this
+ * through SetData. Integer writes are range-checked first, against MinValue/MaxValue when either
+ * is nonzero and otherwise against the type's base limits; a limit given on one side only leaves
+ * the other side at its base limit. Integer types of another width only replace the pair of
+ * methods that move a value in and out of the buffer. Each field type has a nested factory whose
  * singleton links to its parent type's factory and creates field instances for an owner.
  */
 using System;
@@ -60,13 +62,14 @@
 			}
 		}
 		/// <summary>
-		/// Type-level limits used when no user limit is set; TWordField sets them to 0 and 65535.
+		/// Type-level limits used when no user limit is set, and for the open side when only one
+		/// user limit is set; TWordField sets them to 0 and 65535.
 		/// </summary>
 		internal int BaseMin;
 		internal int BaseMax;
 		/// <summary>
 		/// User limits behind MinValue/MaxValue; both left at zero means no user range, so the base
-		/// limits apply.
+		/// limits apply. ResolveLimits decides when a single zero means "not set".
 		/// </summary>
 		internal int MinOverride;
 		internal int MaxOverride;
@@ -77,6 +80,40 @@
 			{
 				RangeError(value, min, max);
 			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void ResolveLimits(out int min, out int max)
+		{
+			if (MinOverride == 0 && MaxOverride == 0)
+			{
+				min = BaseMin;
+				max = BaseMax;
+				return;
+			}
+			min = MinOverride;
+			max = MaxOverride;
+			// A zero that still forms a range with the other limit is taken literally, so -100..0
+			// and 0..100 mean what they say. A zero that would leave the range empty was never
+			// set, and that side falls back to the base limit.
+			if (min > max)
+			{
+				if (MaxOverride == 0)
+				{
+					max = BaseMax;
+				}
+				else if (MinOverride == 0)
+				{
+					min = BaseMin;
+				}
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void CheckLimits(int value)
+		{
+			int min;
+			int max;
+			ResolveLimits(out min, out max);
+			CheckRange(value, min, max);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void SetMaxLimit(int value)
@@ -201,14 +238,15 @@
 			else
 			{
 				// Unmanaged fields copy the record bytes into a scratch buffer that is freed even
-				// if GetData throws.
+				// if GetData throws. Four bytes also hold the narrower types, which pick out their
+				// own width in ReadStoredValue.
 				buffer = Marshal.AllocHGlobal(sizeof(int));
 				try
 				{
 					result = GetData(buffer, true);
 					if (result)
 					{
-						Value = Marshal.ReadInt32(buffer);
+						Value = ReadStoredValue(buffer);
 					}
 				}
 				finally
@@ -219,26 +257,32 @@
 			return result;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual int ReadStoredValue(IntPtr buffer)
+		{
+			// Types stored in another width override this together with WriteStoredValue.
+			return Marshal.ReadInt32(buffer);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual void WriteStoredValue(IntPtr buffer, int value)
+		{
+			// The buffer is four bytes long and the value has already passed CheckLimits.
+			Marshal.WriteInt32(buffer, value);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void SetAsFloat(double Value)
 		{
 			// Math.Round rounds halves to even (2.5 becomes 2, 3.5 becomes 4), and the checked
-			// conversion to long throws OverflowException for NaN or values outside long's range.
-			SetAsInteger((int)checked((long)Math.Round(Value)));
+			// conversion throws OverflowException for NaN or values outside int's range, so a
+			// large number cannot wrap into one that passes the limits.
+			SetAsInteger(checked((int)Math.Round(Value)));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void SetAsInteger(int Value)
 		{
 			IntPtr buffer;
 			// Example: MinValue 0 and MaxValue 100 make 150 fail; with both at zero a word field
-			// accepts 0..65535.
-			if (MinOverride != 0 || MaxOverride != 0)
-			{
-				CheckRange(Value, MinOverride, MaxOverride);
-			}
-			else
-			{
-				CheckRange(Value, BaseMin, BaseMax);
-			}
+			// accepts 0..65535, and with only MinValue set to 10 it accepts 10..65535.
+			CheckLimits(Value);
 			// The store mode is read from the data set here, while reads check the field's own
 			// IsManaged.
 			if (DataSet.IsManaged)
@@ -250,7 +294,7 @@
 				buffer = Marshal.AllocHGlobal(4);
 				try
 				{
-					Marshal.WriteInt32(buffer, Value);
+					WriteStoredValue(buffer, Value);
 					SetData(buffer, true);
 				}
 				finally
@@ -298,6 +342,10 @@
 				SetAsInteger(value);
 			}
 		}
+		/// <summary>
+		/// Largest value a write accepts. Zero counts as "no upper limit" when MinValue is also
+		/// zero or is positive; beside a negative MinValue it is a real limit of zero.
+		/// </summary>
 		[DefaultValue(0), Browsable(true)]
 		public int MaxValue
 		{
@@ -312,6 +360,10 @@
 				SetMaxLimit(value);
 			}
 		}
+		/// <summary>
+		/// Smallest value a write accepts. Zero counts as "no lower limit" when MaxValue is also
+		/// zero or is negative; beside a positive MaxValue it is a real limit of zero.
+		/// </summary>
 		[DefaultValue(0), Browsable(true)]
 		public int MinValue
 		{
@@ -371,74 +423,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override int GetDataSize()
 		{
-			// Two bytes, matching the Int16 buffers used by this class's reads and writes.
+			// Two bytes, matching the Int16 that ReadStoredValue and WriteStoredValue move.
 			return 2;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected internal override void SetAsInteger(int Value)
-		{
-			IntPtr buffer;
-			if (MinOverride != 0 || MaxOverride != 0)
-			{
-				CheckRange(Value, MinOverride, MaxOverride);
-			}
-			else
-			{
-				CheckRange(Value, BaseMin, BaseMax);
-			}
-			if (DataSet.IsManaged)
-			{
-				SetData(VariantHelper.op_Implicit(Value), true);
-			}
-			else
-			{
-				buffer = Marshal.AllocHGlobal(2);
-				try
-				{
-					// After the range check, the value fits in 0..65535; casting through ushort
-					// stores its low 16 bits, so 65535 is written as the short -1.
-					Marshal.WriteInt16(buffer, (short)(ushort)Value);
-					SetData(buffer, true);
-				}
-				finally
-				{
-					Marshal.FreeHGlobal(buffer);
-				}
-			}
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected internal override bool GetValue(ref int Value)
-		{
-			bool result;
-			IntPtr buffer;
-			if (IsManaged)
-			{
-				object data;
-				result = GetData(out data, true);
-				if (result)
-				{
-					Value = VariantHelper.op_Implicit(data);
-				}
-			}
-			else
-			{
-				buffer = Marshal.AllocHGlobal(2);
-				try
-				{
-					result = GetData(buffer, true);
-					if (result)
-					{
-						// The short is reinterpreted as unsigned, so stored bits for -1 come back
-						// as 65535 rather than a negative number.
-						Value = (ushort)Marshal.ReadInt16(buffer);
-					}
-				}
-				finally
-				{
-					Marshal.FreeHGlobal(buffer);
-				}
-			}
-			return result;
+		protected internal override int ReadStoredValue(IntPtr buffer)
+		{
+			// The short is reinterpreted as unsigned, so stored bits for -1 come back as 65535
+			// rather than a negative number.
+			return (ushort)Marshal.ReadInt16(buffer);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal override void WriteStoredValue(IntPtr buffer, int value)
+		{
+			// After the range check, the value fits in 0..65535; casting through ushort stores its
+			// low 16 bits, so 65535 is written as the short -1.
+			Marshal.WriteInt16(buffer, (short)(ushort)value);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TWordField(System.ComponentModel.Component AOwner)
